Unlock messages end badly. The main banner fades in, stays, and then vanishes in a single frame, while single splash messages and the individual unlock banners fade out. It should fade out too, over the configured disappear time, once any unlock banners have played; the next message may wait that much longer. Fades also miss their end values: a long frame pushes the opacity above full or below zero, and a fade-in configured as zero never sets it at all. Every splash fade should finish at exactly full or exactly zero opacity. Pausing should behave as it does now.

The most visible fault is at the end of UnlockSplashEvent. The milestone banner gets a fade-in over appearTime and a hold over milestoneStayTime, then the loop over the unlocks runs, and right after it comes Destroy(script.gameObject). Nothing lowers script.Alpha before that. The comment above the unlock loop even states it: the banner stays at full alpha and is removed without fading.

That is out of step with the rest of the class. SingleSplashEvent counts down disappearTime and lowers the alpha before destroying its banner, and each unlock banner does the same in step 2 of its inner loop. UnlockSplashEvent already has disappearTime at hand and spends it only on the unlock banners.

It matters most when there are no unlocks to show. I know that the expedition code passes null for the modifiers when a stage completes, and that the tribe code passes only a title and a name. In those cases the milestone banner is the whole message, so the player sees a smooth entrance, a hold and then a sudden disappearance. With modifiers present, the last unlock banner fades politely and the main one then pops out.

The second fault sits in the fade arithmetic itself. Each fade subtracts unscaledTime first and computes the alpha afterwards, with no bound on the result. The loop condition is time > 0, so on the last pass time is usually a little below zero, and the ratio of time to origTime is negative. For a fade-in that makes 1 - (time / origTime) larger than one; for a fade-out it makes the alpha negative.

Take an appear time of 0.5 and steps of 0.2. Under the present lines time goes 0.3, 0.1, -0.1, and the alpha goes 0.4, 0.8, 1.2. The hold that follows does not touch the alpha, so 1.2 stays for the whole stay time. A fade-out of 0.5 with the same steps gives 0.6, 0.2 and -0.2. With the new lines the first sequence is 0.4, 0.8, 1 and the second 0.6, 0.2, 0, apart from float rounding. The Alpha setter on SplashMessageScript may well clamp, but that would have to be checked, and I would rather have this class hand over values that mean something.

There is a related gap at the other extreme. If the configured appear time is zero, the while loop never runs and the alpha is never assigned, so the banner keeps whatever its prefab starts with. If that happens to be transparent, the message plays its sound and shows nothing. A fade with no length should simply land on its end value.

Since the same end-of-fade mistake lives in every fade loop, and I am about to need one more fade for the milestone banner, I don't want to repeat the arithmetic with a clamp in each copy. I put the fade in one coroutine, FadeSplash, which takes the script, a start alpha, an end alpha and a duration. It computes Mathf.Lerp(to, from, time / duration). Lerp clamps its third argument to the range from zero to one, so a negative remainder gives exactly the end value, and the argument order matches a ratio that runs from one down to zero. After the loop it assigns the end value once more, which is what covers a duration of zero.

How that coroutine is driven needs care. These splashes are stepped by Simulate, and most likely by calling MoveNext directly, not by Unity's own coroutine scheduler. Yielding the inner enumerator and expecting it to run nested would then probably do nothing but waste a step. So each caller loops on fade.MoveNext() and yields null for every step, which works whichever way the outer enumerator is driven. I considered teaching Simulate about nested enumerators, but that changes the driver for the sake of a few fades.

The step count within a fade stays the same. In the inline form, the last pass sets the alpha and yields, and the next step falls out of the loop and goes straight into the following phase. With FadeSplash, the last pass also yields, and on the next step MoveNext returns false and the caller carries on into the following phase within that same step. No extra frame appears between fade and hold. The part of the last step that overshoots a phase is still dropped, not carried into the next one; that affects timing only, not opacity, and I leave it alone.

Pausing needs to survive the move. The present loops skip the subtraction when TimeManager.IsPaused is true but still set the alpha and yield. FadeSplash does the same, and it reads the unscaledTime field on each pass instead of taking a copy as a parameter, so it keeps using the latest stored value. On a first pass while paused, the ratio is one and the alpha is the start value, exactly as before.

I keep the hold loops as plain countdowns. They never set the alpha, so they have no fault to mend. The three-step inner loop for the unlock banners does have to change shape, because its fades and its hold are tangled together by step number. It becomes a fade from 0 to 1, a countdown over unlockStayTime and a fade from 1 to 0, which is the same order and the same durations as steps 0, 1 and 2 give today.

For the milestone banner the question is when to fade. Fading it alongside the last unlock banner would save time, but it would need a special case for the last entry and another for an empty or missing set. Fading it after the unlock loop works in every case: null modifiers, an empty collection and several unlocks all reach the same lines. The cost is that an unlock message lasts longer by about disappearTime, so a message queued behind it starts that much later. That is what single splashes already cost, and the task accepts it.

Two comments become untrue and have to follow. The one above the unlock loop says the main banner is removed without fading, and the header describes unlock splashes without mentioning how they end. The notes about pausing and about the alpha after two steps move to FadeSplash, where the arithmetic now lives; with 0.5 and 0.1 per step the alpha is still 0.4 after two steps.

A test should step the coroutines with coarse time values and record the alpha. I would pin down that a fade-in of 0.5 with steps of 0.2 ends on 1 and holds there, that a fade-out ends on 0 before the object is destroyed, and that a zero appear time leaves the banner fully opaque during the hold. For unlock messages, I would check that with null modifiers the milestone banner's alpha falls before it is destroyed, and that with two unlocks it stays at 1 until the second banner is gone. One more case should pause in the middle of a fade and check that the alpha stands still until play resumes.

@@ -4,7 +4,8 @@
  * steps the current splash until it ends. Otherwise it takes the highest-priority queued splash
  * and drops it if its isStillActive check now fails. Single splashes fade in, stay and fade out.
  * Unlock splashes show a milestone banner and then, one after another, a banner for each unlock in
- * the modifier set. Initialize must run before unlock splashes, which use the audio names it sets.
+ * the modifier set, after which the milestone banner fades out. Initialize must run before unlock
+ * splashes, which use the audio names it sets.
  */
 using Infrastructure;
 using System;
@@ -106,6 +107,28 @@
             return new SplashInstance { showCoroutine = method, priority = priority, isStillActive = isStillActive };
         }
 
+        /// <summary>
+        /// Moves the alpha of a splash from one value to another and always ends exactly on the
+        /// second. Splash coroutines step it themselves, yielding once for each of its steps.
+        /// </summary>
+        protected IEnumerator FadeSplash(SplashMessageScript script, float from, float to, float duration)
+        {
+            float time = duration;
+            while (time > 0)
+            {
+                // Time counts down only while the game is not paused, by the unscaledTime value
+                // Simulate last stored. The alpha is still set while paused.
+                if (!SystemsManager.Instance.TimeManager.IsPaused)
+                    time -= unscaledTime;
+                // Lerp clamps the ratio, so a step past the end gives the final value. Fading in
+                // over 0.5 with 0.1 per step, alpha is 0.4 after two steps.
+                script.Alpha = Mathf.Lerp(to, from, time / duration);
+                yield return null;
+            }
+            // Covers a duration of zero, where the loop never runs.
+            script.Alpha = to;
+        }
+
         protected IEnumerator SingleSplashEvent(string title, string text, string audio, string prefab)
         {
             // Defers creating the splash until the next Simulate step.
@@ -120,37 +143,20 @@
             float disappearTime = GameConfig.Config.GetValue<float>("display.splash.disappear-time");
             float stayTime = GameConfig.Config.GetValue<float>("display.splash.stay-time-warning");
 
-            float time = appearTime;
-            float origTime = appearTime;
+            IEnumerator fade = FadeSplash(script, 0, 1, appearTime);
+            while (fade.MoveNext())
+                yield return null;
+            float time = stayTime;
             while (time > 0)
             {
-                // Time counts down only while the game is not paused, by the unscaledTime value
-                // Simulate last stored. The alpha is still set while paused.
                 if (!SystemsManager.Instance.TimeManager.IsPaused)
                     time -= unscaledTime;
-                // Alpha rises from 0 toward 1 as time runs out. With an appear time of 0.5 and 0.1
-                // per step, alpha is 0.4 after two steps.
-                script.Alpha = 1 - (time / origTime);
-                yield return null;
-            }
-            time = stayTime;
-            while (time > 0)
-            {
-                if (!SystemsManager.Instance.TimeManager.IsPaused)
-                    time -= unscaledTime;
-                yield return null;
-            }
-
-            time = disappearTime;
-            origTime = disappearTime;
-            while (time > 0)
-            {
-                if (!SystemsManager.Instance.TimeManager.IsPaused)
-                    time -= unscaledTime;
-                // Alpha falls from 1 toward 0, the reverse of the fade-in.
-                script.Alpha = time / origTime;
-                yield return null;
-            }
+                yield return null;
+            }
+
+            fade = FadeSplash(script, 1, 0, disappearTime);
+            while (fade.MoveNext())
+                yield return null;
             Destroy(script.gameObject);
         }
 
@@ -168,25 +174,19 @@
             float unlockStayTime = GameConfig.Config.GetValue<float>("display.splash.stay-time-unlock-specific");
             float milestoneStayTime = GameConfig.Config.GetValue<float>("display.splash.stay-time-unlock-main");
 
-            float origTime = appearTime;
-            float time = origTime;
+            IEnumerator fade = FadeSplash(script, 0, 1, appearTime);
+            while (fade.MoveNext())
+                yield return null;
+            float time = milestoneStayTime;
             while (time > 0)
             {
                 if (!SystemsManager.Instance.TimeManager.IsPaused)
                     time -= unscaledTime;
-                script.Alpha = 1 - (time / origTime);
-                yield return null;
-            }
-            time = milestoneStayTime;
-            while (time > 0)
-            {
-                if (!SystemsManager.Instance.TimeManager.IsPaused)
-                    time -= unscaledTime;
                 yield return null;
             }
 
             // Without unlocks only the milestone banner shows. The main banner stays at full alpha
-            // until every unlock banner has played, then is removed without fading.
+            // until every unlock banner has played, then fades out like the others.
             if (modifiers != null && modifiers.Unlocks != null && modifiers.Unlocks.Unlocks != null)
             {
                 foreach(UnlockRequiringType unlock in modifiers.Unlocks.Unlocks)
@@ -196,32 +196,27 @@
                         TextUtils.GetText("unlocks.splash-text-format", unlock.UnlockTypeName, unlock.Name));
                     AudioManager.PlayClipAtCamera(unlockAudio);
 
-                    for (int step = 0; step < 3; step++)
+                    fade = FadeSplash(unlockScript, 0, 1, appearTime);
+                    while (fade.MoveNext())
+                        yield return null;
+                    time = unlockStayTime;
+                    while (time > 0)
                     {
-                        // Step 0 fades in over appearTime, step 1 holds for unlockStayTime, and
-                        // step 2 fades out over disappearTime.
-                        origTime = (step == 0 ? appearTime : (step == 1 ? unlockStayTime : disappearTime));
-                        time = origTime;
-                        while (time > 0)
-                        {
-                            if (!SystemsManager.Instance.TimeManager.IsPaused)
-                                time -= unscaledTime;
-                            if (step == 0 || step == 2)
-                            {
-                                // At step 0 the ratio is inverted so alpha rises; at step 2 it is
-                                // kept so alpha falls.
-                                float alpha = time / origTime;
-                                if (step == 0)
-                                    alpha = 1 - alpha;
-                                unlockScript.Alpha = alpha;
-                            }
-                            yield return null;
-                        }
+                        if (!SystemsManager.Instance.TimeManager.IsPaused)
+                            time -= unscaledTime;
+                        yield return null;
                     }
+                    fade = FadeSplash(unlockScript, 1, 0, disappearTime);
+                    while (fade.MoveNext())
+                        yield return null;
 
                     Destroy(unlockScript.gameObject);
                 }
             }
+
+            fade = FadeSplash(script, 1, 0, disappearTime);
+            while (fade.MoveNext())
+                yield return null;
 
             Destroy(script.gameObject);
         }
